The profile analysis reports how many channels the profile drives and, separately, how many channels and shakers the physical map covers. Nothing relates the two. A profile can push an effect into a channel that no shaker is wired to, or a shaker can sit on a channel that nothing feeds. Either way the counts still look healthy.

The analysis result should answer these questions directly:
- Which driven channels reach no named shaker?
- Which mapped channels receive no effect?
- Which shakers appear on more than one channel?
- Which shakers does a given effect row end up driving?

Report code could then warn about broken wiring instead of hiding it.

The analysis result keeps two views of channels that never meet. On the profile side there is RoutesByChannel, a dictionary from channel number to a list of route names, and RoutingRows, where every SimHubProfileMatrixRow carries ChannelLevels with a level per channel. On the hardware side there is PhysicalRoutes, a flat list of device, channel and shaker triples. The helpers only count. ActiveChannelCount counts RoutesByChannel values whose list is non-empty. MappedChannelCount counts the keys above zero from PhysicalRoutesByChannel. MappedShakerCount counts distinct trimmed shaker names, ignoring case.

None of these helpers compares the profile side with the map side, so the result cannot say whether the vibration actually arrives anywhere. A report built on the counts alone will show "2 active channels, 4 mapped channels, 2 shakers" for a setup where one of the active channels goes nowhere. This is the central question a setup assistant for a shaker rig should be able to answer, and it belongs in this class, which already owns both halves of the data.

Take a concrete profile. RoutesByChannel is {1: ["Engine"], 2: ["Gear"], 3: []}. One routing row, Engine/All, has levels {1: 80, 4: 50}. PhysicalRoutes holds (dev, 1, "Front L"), (dev, 2, " "), (dev, 5, "Rear R") and (dev, 6, "front l").
- Today ActiveChannelCount gives 2, MappedChannelCount gives 4 and MappedShakerCount gives 2. Those numbers hide every problem.
- Channel 2 is driven, but its only route has a blank shaker.
- Channel 4 carries a level of 50 from the row, yet nothing maps it.
- Channels 5 and 6 are wired but receive nothing.
- The same "Front L" shaker is wired to channels 1 and 6.

First I need a single definition of a driven channel. RoutesByChannel and the row levels are two readings of the same profile, and they can disagree: channel 4 above appears only in the row levels. So a channel counts as driven when RoutesByChannel holds a non-empty list for it or any routing row gives it a level above zero. I am not changing ActiveChannelCount to this union, because its result would shift for existing reports. It keeps counting RoutesByChannel exactly as now, and the new list is a separate query. I name that query ChannelsWithEffects so it is not mistaken for a list form of ActiveChannelCount.

Channel numbers of 0 or below are already excluded by MappedChannelCount. If the cross-check kept them on the profile side, a channel 0 entry could never be matched and would always be flagged. Both sides of the comparison therefore leave out keys of 0 or below. For the example, ChannelsWithEffects gives [1, 2, 4], in ascending order so reports list them predictably.

The map side gets MappedChannels, the ascending list of positive keys from PhysicalRoutesByChannel. MappedChannelCount then becomes the count of that list, which is by construction the same number as today. For the example, MappedChannels is [1, 2, 5, 6].

The blank shaker on channel 2 needs care. Today MappedShakerCount filters with IsNullOrWhiteSpace and trims, but that rule lives inline in one LINQ chain. The cross-check needs the same rule in several places, so PhysicalMapRoute gains HasShaker and ShakerKey. ShakerKey is the trimmed name, or empty when there is none. MappedShakerCount is rewritten on top of them with identical semantics: null routes are still skipped, and a null PhysicalRoutes still throws inside the try and gives 0.

With those pieces, ChannelsWithoutShaker lists the driven channels that either have no physical route or only routes with blank shakers. For the example that is [2, 4]. MappedChannelsWithoutEffects lists the mapped channels that are not driven, which is [5, 6]. A channel that is mapped only to a blank shaker counts as mapped in MappedChannels, as it does in MappedChannelCount today, but as unreached in ChannelsWithoutShaker. That asymmetry is deliberate: the route row exists, but nothing physical hangs on it.

ShakersOnSeveralChannels groups positive-channel routes with a named shaker by ShakerKey, using an OrdinalIgnoreCase dictionary. This follows the same case rule that makes MappedShakerCount treat "Front L" and "front l" as one shaker. Only shakers that appear on more than one distinct channel are kept, and each list of channels is sorted. The example gives {"Front L": [1, 6]}. The key keeps the spelling of the first route in list order, because a dictionary with a comparer keeps the first inserted key. The result dictionary uses the same comparer, so lookups by either spelling work.

For per-effect reporting, SimHubProfileMatrixRow gains ActiveChannels, the ascending channel numbers whose level is above zero. This matches HasChannel and HasChannelData, which also treat only levels above zero as data. On the result, ShakersForRow follows those channels, skipping any of 0 or below, through the grouped physical routes. It collects distinct shaker names, keeping first-seen order. For the Engine/All row it walks channels 1 and 4 and returns ["Front L"]; channel 4 contributes nothing. ShakersForChannel does the same for a single channel on top of PhysicalRoutesForChannel.

RowsWithoutShaker lists rows that have channel data yet reach no named shaker. These are effects the user hears about in the profile but will never feel. A row whose only positive levels sit on channel 0 or below also lands there, which is right, because such a channel is never mapped.

I considered building RowsWithoutShaker on the public ShakersForRow. The doc comment on PhysicalRoutesForChannel already warns that regrouping inside a loop repeats the whole grouping for every call, and RowsWithoutShaker loops over rows. So a private static overload of ShakersForRow takes an already grouped dictionary. The public method groups once and delegates to it, and RowsWithoutShaker groups once for the whole loop. This is simply how the new method is structured, not a general caching layer.

Every new method follows the file's existing contract that report rendering never fails on an odd saved profile:
- Each wraps its work in try/catch, except MappedChannels and the public ShakersForRow, which build on helpers that do.
- Each returns an empty list or dictionary, or whatever was collected before the fault.
- Each treats a null collection as empty.
- ShakersForRow returns an empty list for a null row.

No existing method changes its result, texts or exceptions. Nothing here writes into Problems or Warnings, since deciding the wording and severity of findings belongs to the report code. The file header, the PhysicalMapRoute properties and the result class comment are updated so they describe the cross-check.

A test should pin down the example above:
- ChannelsWithEffects gives [1, 2, 4].
- MappedChannels gives [1, 2, 5, 6].
- ChannelsWithoutShaker gives [2, 4].
- MappedChannelsWithoutEffects gives [5, 6].
- ShakersOnSeveralChannels gives {"Front L": [1, 6]}.
- ShakersForRow for the Engine row gives ["Front L"].
- RowsWithoutShaker is empty.

Further cases should check that adding a row with levels {4: 30} only puts that row into RowsWithoutShaker, and that MappedChannelCount and MappedShakerCount still give 4 and 2. With RoutesByChannel, RoutingRows and PhysicalRoutes all set to null, every new query should return an empty result rather than throw.

@@ -2,9 +2,10 @@
  * Declares the nested data types that the MainWindow partial class works with: a window snapshot,
  * a device/channel/shaker route, license display state, and the result of analysing a SimHub
  * profile together with its matrix rows. SimHubProfileAnalysisResult holds lists of
- * SimHubProfileMatrixRow and PhysicalMapRoute and offers lookups and counts over them. Those
- * lookups catch their own exceptions and return an empty list, an empty dictionary or zero, so
- * rendering a report from a partly odd profile keeps going.
+ * SimHubProfileMatrixRow and PhysicalMapRoute and offers lookups and counts over them, plus a
+ * cross-check between the channels the profile drives and the channels the physical map sends to
+ * shakers. Those lookups catch their own exceptions and return an empty list, an empty dictionary
+ * or zero, so rendering a report from a partly odd profile keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             public string Device;
             public int Channel;
             public string Shaker;
+
+            /// <summary>
+            /// True when the route names a shaker; null, empty or whitespace-only names count as none.
+            /// </summary>
+            public bool HasShaker => !string.IsNullOrWhiteSpace(Shaker);
+
+            /// <summary>
+            /// Trimmed shaker name used for comparisons, or empty when the route names no shaker.
+            /// </summary>
+            public string ShakerKey => HasShaker ? Shaker.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -55,7 +66,8 @@
         /// <summary>
         /// Collected results of analysing one profile; IsEnabled is kept as text, not a bool. The
         /// collections start non-null, but they are public fields that can be replaced with null,
-        /// which the helper methods below guard against.
+        /// which the helper methods below guard against. The coverage cross-check leaves out
+        /// channel numbers of 0 or below on both the profile side and the physical map side.
         /// </summary>
         private sealed class SimHubProfileAnalysisResult
         {
@@ -101,6 +113,53 @@
             }
 
             /// <summary>
+            /// Channels above zero that the profile drives, in ascending order. A channel counts when
+            /// RoutesByChannel holds a non-empty list for it or any routing row gives it a level above
+            /// zero; a null collection contributes nothing. Unlike ActiveChannelCount, row levels are
+            /// included.
+            /// </summary>
+            public List<int> ChannelsWithEffects()
+            {
+                HashSet<int> channels = new HashSet<int>();
+
+                try
+                {
+                    if (RoutesByChannel != null)
+                    {
+                        foreach (KeyValuePair<int, List<string>> pair in RoutesByChannel)
+                        {
+                            if (pair.Key > 0 && pair.Value != null && pair.Value.Count > 0)
+                            {
+                                channels.Add(pair.Key);
+                            }
+                        }
+                    }
+
+                    foreach (SimHubProfileMatrixRow row in RoutingRows ?? new List<SimHubProfileMatrixRow>())
+                    {
+                        if (row == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (int channel in row.ActiveChannels())
+                        {
+                            if (channel > 0)
+                            {
+                                channels.Add(channel);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Report rendering should never fail because a saved profile contained an odd value.
+                }
+
+                return channels.OrderBy(channel => channel).ToList();
+            }
+
+            /// <summary>
             /// Builds a new grouping on every call, keeping list order and skipping null entries.
             /// For example, routes on channels 1, 2, 1 give {1: [first, third], 2: [second]}. If an
             /// exception occurs, the groups built so far are returned.
@@ -150,6 +209,35 @@
             }
 
             /// <summary>
+            /// Channels above zero that have at least one physical route, in ascending order. A route
+            /// with a blank shaker still makes its channel mapped.
+            /// </summary>
+            public List<int> MappedChannels()
+            {
+                return PhysicalRoutesByChannel().Keys.Where(k => k > 0).OrderBy(k => k).ToList();
+            }
+
+            /// <summary>
+            /// Distinct trimmed shaker names on one channel, compared case-insensitively and kept in
+            /// list order with the first spelling; blank names are ignored.
+            /// </summary>
+            public List<string> ShakersForChannel(int channel)
+            {
+                try
+                {
+                    return PhysicalRoutesForChannel(channel)
+                        .Where(r => r.HasShaker)
+                        .Select(r => r.ShakerKey)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch
+                {
+                    return new List<string>();
+                }
+            }
+
+            /// <summary>
             /// Counts channels that have at least one route; a null RoutesByChannel throws inside
             /// the try and gives 0.
             /// </summary>
@@ -173,7 +261,7 @@
             {
                 try
                 {
-                    return PhysicalRoutesByChannel().Keys.Count(k => k > 0);
+                    return MappedChannels().Count;
                 }
                 catch
                 {
@@ -190,8 +278,8 @@
                 try
                 {
                     return PhysicalRoutes
-                        .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Shaker))
-                        .Select(r => r.Shaker.Trim())
+                        .Where(r => r != null && r.HasShaker)
+                        .Select(r => r.ShakerKey)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .Count();
                 }
@@ -199,6 +287,151 @@
                 {
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Driven channels that reach no named shaker: either no physical route exists for the
+            /// channel or every route on it has a blank shaker. Ascending order.
+            /// </summary>
+            public List<int> ChannelsWithoutShaker()
+            {
+                try
+                {
+                    Dictionary<int, List<PhysicalMapRoute>> mapped = PhysicalRoutesByChannel();
+                    return ChannelsWithEffects()
+                        .Where(channel => !mapped.ContainsKey(channel) || !mapped[channel].Any(r => r.HasShaker))
+                        .ToList();
+                }
+                catch
+                {
+                    return new List<int>();
+                }
+            }
+
+            /// <summary>
+            /// Mapped channels that the profile does not drive, in ascending order.
+            /// </summary>
+            public List<int> MappedChannelsWithoutEffects()
+            {
+                try
+                {
+                    HashSet<int> driven = new HashSet<int>(ChannelsWithEffects());
+                    return MappedChannels().Where(channel => !driven.Contains(channel)).ToList();
+                }
+                catch
+                {
+                    return new List<int>();
+                }
+            }
+
+            /// <summary>
+            /// Shakers wired to more than one distinct channel above zero, keyed case-insensitively by
+            /// the first trimmed spelling, with their channels in ascending order.
+            /// </summary>
+            public Dictionary<string, List<int>> ShakersOnSeveralChannels()
+            {
+                Dictionary<string, List<int>> byShaker = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+                try
+                {
+                    foreach (PhysicalMapRoute route in PhysicalRoutes ?? new List<PhysicalMapRoute>())
+                    {
+                        if (route == null || !route.HasShaker || route.Channel <= 0)
+                        {
+                            continue;
+                        }
+
+                        List<int> channels;
+                        if (!byShaker.TryGetValue(route.ShakerKey, out channels))
+                        {
+                            channels = new List<int>();
+                            byShaker[route.ShakerKey] = channels;
+                        }
+
+                        if (!channels.Contains(route.Channel))
+                        {
+                            channels.Add(route.Channel);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Report rendering should never fail because a saved profile contained an odd value.
+                }
+
+                return byShaker
+                    .Where(pair => pair.Value.Count > 1)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.OrderBy(channel => channel).ToList(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Distinct shaker names that one effect row reaches through its channels above zero, in
+            /// first-seen order; a null row gives an empty list.
+            /// </summary>
+            public List<string> ShakersForRow(SimHubProfileMatrixRow row)
+            {
+                return ShakersForRow(row, PhysicalRoutesByChannel());
+            }
+
+            /// <summary>
+            /// Rows that have channel data but reach no named shaker, in RoutingRows order.
+            /// </summary>
+            public List<SimHubProfileMatrixRow> RowsWithoutShaker()
+            {
+                List<SimHubProfileMatrixRow> rows = new List<SimHubProfileMatrixRow>();
+
+                try
+                {
+                    Dictionary<int, List<PhysicalMapRoute>> mapped = PhysicalRoutesByChannel();
+                    foreach (SimHubProfileMatrixRow row in RoutingRows ?? new List<SimHubProfileMatrixRow>())
+                    {
+                        if (row != null && row.HasChannelData && ShakersForRow(row, mapped).Count == 0)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Report rendering should never fail because a saved profile contained an odd value.
+                }
+
+                return rows;
+            }
+
+            private static List<string> ShakersForRow(SimHubProfileMatrixRow row, Dictionary<int, List<PhysicalMapRoute>> mapped)
+            {
+                List<string> shakers = new List<string>();
+                if (row == null || mapped == null)
+                {
+                    return shakers;
+                }
+
+                try
+                {
+                    foreach (int channel in row.ActiveChannels())
+                    {
+                        List<PhysicalMapRoute> routes;
+                        if (channel <= 0 || !mapped.TryGetValue(channel, out routes) || routes == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (PhysicalMapRoute route in routes)
+                        {
+                            if (route != null && route.HasShaker && !shakers.Contains(route.ShakerKey, StringComparer.OrdinalIgnoreCase))
+                            {
+                                shakers.Add(route.ShakerKey);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Report rendering should never fail because a saved profile contained an odd value.
+                }
+
+                return shakers;
             }
         }
 
@@ -241,6 +474,31 @@
             public bool HasChannel(int channel) => LevelForChannel(channel) > 0;
 
             /// <summary>
+            /// Channel numbers whose level is above zero, in ascending order; a null dictionary gives
+            /// an empty list.
+            /// </summary>
+            public List<int> ActiveChannels()
+            {
+                try
+                {
+                    if (ChannelLevels != null)
+                    {
+                        return ChannelLevels
+                            .Where(pair => pair.Value > 0)
+                            .Select(pair => pair.Key)
+                            .OrderBy(channel => channel)
+                            .ToList();
+                    }
+                }
+                catch
+                {
+                    // Level lookup should never break the fixed-width SimHub preview.
+                }
+
+                return new List<int>();
+            }
+
+            /// <summary>
             /// A missing channel or a null dictionary gives 0, the same as a channel with no level.
             /// </summary>
             public int LevelForChannel(int channel)
